The enum button breaks easily. If any member of the bound enum lacks a PropertyNameAttribute, binding throws instead of showing the member. Enums with alias members, where two names share one value, list the same name twice and never offer the other name. Each call to SetBinding adds another write-back handler, so after rebinding, a value change is also written into every object bound earlier. Disposing the button leaves it tied to its last object.

The button should list every named member once, each under its own name, and sort members without the attribute after the rest. It should write only to the most recent binding, and write nowhere after disposal.

Right now SetBinding builds values from Enum.GetValues. For each value it calls ToString, looks up the field with that name and reads the last PropertyNameAttribute on it. It does that lookup twice: once to fetch the attribute array and once to get its length. The result is sorted with OrderBy on Name and then OrderBy on Index, so the list ends up ordered by Index, with ties in Name order. At the end the method adds a lambda to OnValueChanged that captures parent and property and calls property.SetValue(parent, selected).

That creates three problems. First, the attribute lookup indexes with Length - 1. If a field has no PropertyNameAttribute, the array is empty and the index is -1, so SetBinding throws IndexOutOfRangeException. The comment says every field must carry the attribute, but nothing enforces it, and an enum picked up by the property grid fails at binding time rather than merely showing up unsorted.

Second, Enum.GetValues returns one entry per field, including aliases. For two members that share an underlying value, x.ToString() gives the same single name for both. With enum Level { Low = 0 [Index 1], Minimum = 0 [Index 2] }, the current code builds two entries with the same name, both read from the same field and so with the same Index. The menu shows that name twice, and the other alias can never be picked by name.

Third, the write-back lambda is added inside SetBinding. Calling SetBinding(objA, "Mode") and then SetBinding(objB, "Mode") leaves two handlers. When OnValueChanged is raised, the value goes into objB and also into objA, which the button no longer represents. The program probably binds each button once today: the property item control constructs it with the grid, binds it to the data model's instance and later disposes it. But the class advertises SetBinding as an override that may be called again, and nothing prevents that. Disposal also keeps the lambda alive with its captured parent, so a late OnValueChanged would still write into the model.

For the list, I will enumerate the enum's public static fields instead of its values. Each literal field has its own name, its own attributes and its value from field.GetValue(null). That gives each alias its real name and its own Index, and the attributes are read once per field. A small static helper returns the Index of the last PropertyNameAttribute, or int.MaxValue when there is none, so members without the attribute go after every attributed member. Within that group they are ordered by name, because the sort becomes OrderBy on Index and then ThenBy on Name. That is the same ordering the two stable OrderBy calls produced, written in the direct form. Field order from reflection no longer matters, because Index plus Name fully determines the order when names are unique. I considered skipping members without the attribute, but that would hide real choices, and a property set to such a value would show text for something missing from the menu. Putting them last keeps them reachable without disturbing the intended order.

For write-back, I will register one handler in the constructor that calls a WriteBack method. That method writes selected into a stored boundParent and boundProperty. SetBinding only updates those two fields, so rebinding retargets the button instead of stacking writers. I prefer this to keeping the lambda and unsubscribing it later. I do not know the exact delegate type of OnValueChanged, and the existing code only ever attaches to it with a two-parameter lambda, which I keep using. WriteBack returns early when nothing is bound. Before SetBinding there used to be no handler at all, so raising the event then did nothing, and that stays true. Dispose clears both fields before calling base.Dispose, so a disposed button writes nowhere.

Some cases stay as they are. Enum.GetValues and GetField(x.ToString()) used to agree on plain enums, so enums without aliases and with every field attributed give the same names, values and order as before. For example, A (2), C (1), B (1) still becomes B, C, A. For enum Mode { A [Index 1], B } with no attribute on B, the current code throws while building values; the new code lists A then B. For the Level enum above, the old menu shows one name twice, and the new menu shows Low and then Minimum. The click handler, the item handler and SetTextBasedOnEnum do not change. The menu still requires SetBinding first, since values is filled only there.

The header comment and the comment above the value list describe the old rules and need rewriting. The header should say that the object and property are remembered and that the single handler targets the last binding. The list comment should describe the fallback ordering. The "Captures parent and property" comment goes away with the lambda. Callers keep the same constructor, SetBinding and Dispose signatures, so the property item control compiles and behaves as before.

A test should pin down these cases. An enum member without the attribute binds without throwing and sorts last. Aliases appear once each under their own names with their own Index. After binding to two objects in turn, raising OnValueChanged changes only the second. After Dispose, raising it changes neither.

@@ -1,10 +1,11 @@
 /*
- * Edits one enum-typed property of an object through reflection. SetBinding reads the current
- * value and builds the list of enum values. Each click rebuilds a context menu from that list and
- * shows it through the property grid's root. Picking an item stores its value in selected and
- * refreshes the button text. The OnValueChanged handler added in SetBinding writes selected back
- * to the bound property. SetBinding has to run before the first click, because values is filled
- * only there.
+ * Edits one enum-typed property of an object through reflection. SetBinding remembers the object
+ * and property, reads the current value and builds the list of enum members. Each click rebuilds a
+ * context menu from that list and shows it through the property grid's root. Picking an item
+ * stores its value in selected and refreshes the button text. A single OnValueChanged handler,
+ * added in the constructor, writes selected back to whichever property was bound last, so calling
+ * SetBinding again retargets the button instead of stacking writers. Dispose drops the binding.
+ * SetBinding has to run before the first click, because values is filled only there.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         ContextMenuEx contextMenu;
         Type boundEnum;
+        object boundParent;
+        PropertyInfo boundProperty;
         EnumValue[] values;
         object selected;
         PropertyGrid propertyGrid;
@@ -30,6 +33,17 @@
             contextMenu = new ContextMenuEx();
             contextMenu.ItemClicked += contextMenu_ItemClicked;
             Clicked += EnumButton_Clicked;
+            OnValueChanged += (a, b) => WriteBack();
+        }
+
+        /// <summary>
+        /// Writes selected into the most recently bound property; does nothing while unbound.
+        /// </summary>
+        void WriteBack()
+        {
+            if (boundProperty == null || boundParent == null)
+                return;
+            boundProperty.SetValue(boundParent, selected);
         }
 
         void contextMenu_ItemClicked(object sender, EventArgs e)
@@ -59,31 +73,48 @@
         {
             // The property is found by name on the parent's runtime type.
             PropertyInfo property = parent.GetType().GetProperty(propertyName);
+            boundParent = parent;
+            boundProperty = property;
             selected = property.GetValue(parent);
             boundEnum = property.PropertyType;
-            // Every enum field must carry at least one PropertyNameAttribute; the Index of the
-            // last one is used. LINQ's OrderBy is stable, so the list ends up ordered by Index
-            // with ties in Name order. For example, A (2), C (1), B (1) becomes B, C, A.
-            values = Enum.GetValues(boundEnum).Cast<object>().Select(x => new EnumValue()
-            {
-                Name = x.ToString(),
-                value = x,
-                Index = ((PropertyNameAttribute[])boundEnum.GetField(x.ToString()).GetCustomAttributes(typeof(PropertyNameAttribute), true))[((PropertyNameAttribute[])boundEnum.GetField(x.ToString()).GetCustomAttributes(typeof(PropertyNameAttribute), true)).Length - 1].Index
-            })
-            .OrderBy(x => x.Name)
-            .OrderBy(x => x.Index)
-            .ToArray();
+            values = BuildValues(boundEnum);
             SetTextBasedOnEnum();
-            // Captures parent and property, and writes the current selected value back whenever
-            // OnValueChanged is raised.
-            OnValueChanged += (a, b) =>
-            {
-                property.SetValue(parent, selected);
-            };
+        }
+
+        /// <summary>
+        /// Lists every named member of the enum once, under its own name, so aliases that share
+        /// a value each appear. The list is ordered by Index with ties in Name order. For example,
+        /// A (2), C (1), B (1) becomes B, C, A. Members without a PropertyNameAttribute go last.
+        /// </summary>
+        static EnumValue[] BuildValues(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new EnumValue()
+                {
+                    Name = field.Name,
+                    value = field.GetValue(null),
+                    Index = GetIndex(field)
+                })
+                .OrderBy(x => x.Index)
+                .ThenBy(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Index of the last PropertyNameAttribute on the field, or int.MaxValue when it has none.
+        /// </summary>
+        static int GetIndex(FieldInfo field)
+        {
+            var attributes = (PropertyNameAttribute[])field.GetCustomAttributes(typeof(PropertyNameAttribute), true);
+            if (attributes.Length == 0)
+                return int.MaxValue;
+            return attributes[attributes.Length - 1].Index;
         }
 
         public override void Dispose()
         {
+            boundParent = null;
+            boundProperty = null;
             base.Dispose();
         }
 
